Images can only be made available by listing them in the inspector. Code that creates or fetches a sprite or texture at runtime has no way to hand it over, so lookups for its id keep failing. Allow images to be registered under an id while the game runs, with a new image replacing the one already stored under that id.

The class summary says sprites and textures come only from the serialized lists. Nothing in the class can put an entry into `allSprites` or `allTextures` at runtime. Callers such as `StadiumPersonalization` ask for a texture by id through `LoadTextureWithID`. If that texture was built or fetched during play, the lookup reports failure even though the asset exists. The `SpriteIdentifier(id, sprite)` and `TextureIdentifier(id, texture)` constructors suggest that creating entries in code was always intended.

I want one registration method per list. It walks the list with the same match condition the lookups use: non-null entry, non-null id, then `id.Equals(id)`. If it finds a match, it overwrites that entry's asset and stops. Otherwise it appends a new identifier. I overwrite in place rather than always appending because the lookups take the first match. An appended duplicate would never be returned, so re-registering an id would silently do nothing. Because the first match is the one changed, a list that already holds duplicate ids still answers with the freshly registered asset. A null id is ignored. The lookups skip null ids, so such an entry could never be found.

Two examples. Say `allSprites` holds `{"logo", A}`. Today `GetLoadedSprite("badge")` returns null and nothing can change that. After `RegisterSprite("badge", B)` the same call returns B, and `LoadSpriteWithID` reports a success. After `RegisterSprite("logo", C)` the list still holds one `"logo"` entry, now with C. Registering a null asset keeps the id present, so the two-argument `LoadSpriteWithID` reports `(true, null)`. That matches how inspector entries with an empty sprite behave.

The class summary becomes false and needs rewording. Existing lookups, their callbacks and inspector-made entries behave exactly as before. Tests should pin down three cases: appending for an unknown id, replacing in place for a known id without growing the list, and a null id leaving the list unchanged.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Serves sprites and textures only from the serialized lists; every lookup answers at once, within
-/// the call.
+/// Serves sprites and textures from the serialized lists, which can also be extended at runtime;
+/// every lookup answers at once, within the call.
 /// </summary>
 public class DynamicImageCacher : Manager<DynamicImageCacher> {
 	
@@ -115,6 +115,36 @@
 
 
 
+	/// <summary>
+	/// Runtime registration: the first entry with the id gets the new asset, otherwise a new entry is
+	/// appended. A null id is ignored, since lookups skip null ids.
+	/// </summary>
+	public void RegisterSprite(string id, Sprite sprite) {
+		if (id == null) {
+			return;
+		}
+		for (int i = 0 ; i < allSprites.Count ; i++) {
+			if (allSprites[i] != null && allSprites[i].id != null && allSprites[i].id.Equals(id)) {
+				allSprites[i].sprite = sprite;
+				return;
+			}
+		}
+		allSprites.Add(new SpriteIdentifier(id, sprite));
+	}
+
+	public void RegisterTexture(string id, Texture texture) {
+		if (id == null) {
+			return;
+		}
+		for (int i = 0 ; i < allTextures.Count ; i++) {
+			if (allTextures[i] != null && allTextures[i].id != null && allTextures[i].id.Equals(id)) {
+				allTextures[i].texture = texture;
+				return;
+			}
+		}
+		allTextures.Add(new TextureIdentifier(id, texture));
+	}
+
 	//Loaded resource getter
 	public Sprite GetLoadedSprite(string id) {
 		// Null means either no matching id or a matching entry that holds no sprite.
